With the tag tool, the only way to strip tags from stamps is to pick the special clearing entry in the tag list, work with it, and then pick the real tag again. Switching back and forth like this is slow when a user is tagging and correcting in one pass. Holding Ctrl while clicking or dragging over stamps should remove every tag from them, whatever tag is chosen, and it should work even when no tag is chosen. A plain click or drag should still add the chosen tag, and choosing the clearing entry should still clear, just as it does today.

Today the tool has one job for every gesture. A left single click or a left drag selects characteristic stamps into the "AddTag" selection set, and the result goes to AddToTag. AddToTag reads SelectedCharacteristicTag?.CharacteristicTag. If that is null, it returns. Otherwise it maps the picked handles to characteristics of the current document version and then does one of two things. If the tag's Id is Guid.Empty, it calls CharacteristicTagLogic.RemoveAllTags. For any other tag it calls CharacteristicTagLogic.Add. Both mouse handlers receive a ModifierKeys argument and ignore it.

So the tool does know how to clear, but only through the marker entry with the empty Id. To fix a few wrongly tagged stamps in the middle of tagging, the user has to change the chosen tag in the list, click the stamps, and change it back. The tool already receives the modifier state with every click and drag, so a held key can decide the mode without any extra UI. A second reason: when a project has no tags at all, SelectedCharacteristicTag is null and the tool does nothing, even though clearing leftover tags would still make sense.

I make Ctrl the clearing modifier, held in a private constant so there is one place to change it. I test it bitwise, (modifiers & ClearTagsModifier) == ClearTagsModifier, not with equality. That way Ctrl+Shift or Ctrl+Alt also clears. A user who holds an extra key by accident gets what the Ctrl suggests and not a silent add.

The decision of what a gesture does becomes its own step. A small private enum TagAction with None, Add and RemoveAll describes the outcome, and ResolveTagAction(modifiers) computes it. The modifier check comes first, so Ctrl clears even when SelectedCharacteristicTag is null. Without Ctrl, the existing rules apply unchanged. A null tag gives None, an Id of Guid.Empty gives RemoveAll, and anything else gives Add. The marker comment moves with the Guid.Empty check into this method, so it stays true.

AddToTag becomes ApplyTag and takes the modifiers. The old name said "add", and the method now clears as often as it adds. The method is private, so the rename touches only the two mouse handlers, which now pass their modifiers through. The shape of the body stays the same. A null selection returns. A None action returns before any characteristic lookup, as a null tag did before. A null or empty lookup leaves everything unchanged. Then RemoveAllTags or Add is called. The "LÖSCHEN" comment stays beside the RemoveAllTags call. The Add branch reads SelectedCharacteristicTag.CharacteristicTag again instead of passing a local around. That is safe because Add is only resolved when that value was non-null a moment earlier on the same UI thread.

I considered adding a remove for the single chosen tag, which would be more precise than clearing everything. The only removal the tool already calls is RemoveAllTags, and the marker entry already defines clearing as this tool's idea of removal. Keeping Ctrl consistent with that marker means the two ways to clear behave the same. Per-tag removal can come later on top of the same TagAction step if the logic layer offers it.

Another option was to handle the right button in OnStartDrag, because it already checks mouseDownKey. Right-click behaviour in the CAD view probably belongs to context menus or panning, so I leave the left-button check exactly as it is. Clearing rides on the same left gestures the user already knows.

The selection still happens before the action is resolved, as today. A click without a chosen tag and without Ctrl still selects into the "AddTag" set and then does nothing, just as it does now. Moving the resolve step in front of CharacteristicStampSelect would change what ends up in that selection set, and I do not want that to change as a side effect.

Example one: a project with tag "A" chosen, whose Id is not empty, and a plain left click on a stamp. Before, AddToTag finds the tag, looks up the characteristic and calls Add with "A". After, ResolveTagAction sees no Ctrl and a non-empty Id, returns Add, and ApplyTag calls Add with "A". The result is the same. Now the same click with Ctrl held. Before, the modifier is ignored and "A" is added. After, ResolveTagAction returns RemoveAll, and RemoveAllTags strips every tag from that characteristic, including "A" if it had it.

Example two: an opened project with no tags, so OnEventHandler(ProjectOpenedEvent) leaves SelectedCharacteristicTag at null. A Ctrl-drag over three stamps used to reach AddToTag and return at the null tag check, changing nothing. Now ResolveTagAction returns RemoveAll before it looks at the tag, the three handles are mapped, and if the lookup returns characteristics, RemoveAllTags clears them. If the lookup is empty, nothing happens, as before.

Other comments need updating. The field comment says AddToTag does nothing while the tag is null, which is no longer true for Ctrl gestures, so it gets reworded. The OnStartDrag summary gains a sentence about Ctrl. OnMouseLeftSingleClick gets a short summary of its own, so both handlers describe the modifier. The event handlers and the SelectedCharacteristicTag property stay as they are. The DI binding to ToolBase and the ToolEnum entry refer only to the class, so they need nothing.

One thing still needs checking: whether the CAD layer gives Ctrl a meaning of its own during a stamp pick, for example extending the selection. The flags passed stay SelectAll either way, so the set of picked stamps should be the same, but I will confirm this by hand in the view.

Tests should cover ResolveTagAction for the full matrix. Plain input with a normal tag gives Add. Plain input with the Guid.Empty marker gives RemoveAll. Plain input with a null tag gives None. Ctrl with each of those gives RemoveAll, and Ctrl+Shift gives RemoveAll too. Through the handlers, a test with mocked CadCommands and CharacteristicTagLogic should check that a Ctrl-click calls RemoveAllTags and never Add, and that a plain click with a null selection from the CAD layer calls neither. A right-button drag should still do nothing, whatever the modifiers.

@@ -29,9 +29,25 @@
         private readonly string _addTagSelectionSet = "AddTag";
         /// <summary>
         /// Stays null until a project opens or the tag list updates, and may be null again if no
-        /// tags exist; while it is null, AddToTag does nothing.
+        /// tags exist; while it is null, ApplyTag only acts on gestures that clear tags.
         /// </summary>
         private CharacteristicTagViewModel _selectedCharacteristicTag;
+
+        /// <summary>
+        /// Modifier that turns a click or drag into removing every tag from the picked stamps,
+        /// whatever tag is chosen and even when none is chosen.
+        /// </summary>
+        private const ModifierKeys ClearTagsModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// What a click or drag does to the characteristics behind the picked stamps.
+        /// </summary>
+        private enum TagAction
+        {
+            None,
+            Add,
+            RemoveAll
+        }
 
         [Inject]
         public ICharacteristicTagLogic CharacteristicTagLogic { get; set; }
@@ -50,43 +66,66 @@
         }
 
         /// <summary>
-        /// Returns without effect on a null selection or when no tag is chosen. Picked handles are
-        /// mapped to characteristics of the current document version, and a null or empty lookup
-        /// also leaves everything unchanged.
+        /// Decides what a gesture does. Holding the clear modifier always removes all tags;
+        /// otherwise a missing tag does nothing and the chosen tag is added.
         /// </summary>
-        private void AddToTag(ICollection<CadSelectedItem> selectedItems)
+        private TagAction ResolveTagAction(ModifierKeys modifiers)
+        {
+            if ((modifiers & ClearTagsModifier) == ClearTagsModifier)
+            {
+                return TagAction.RemoveAll;
+            }
+
+            var characteristicTag = SelectedCharacteristicTag?.CharacteristicTag;
+            if (characteristicTag is null)
+            {
+                return TagAction.None;
+            }
+
+            // A tag whose Id is Guid.Empty is not added; it acts as a marker that removes
+            // every tag from the picked characteristics.
+            return characteristicTag.Id == Guid.Empty ? TagAction.RemoveAll : TagAction.Add;
+        }
+
+        /// <summary>
+        /// Returns without effect on a null selection or when the gesture resolves to no action.
+        /// Picked handles are mapped to characteristics of the current document version, and a
+        /// null or empty lookup also leaves everything unchanged.
+        /// </summary>
+        private void ApplyTag(ICollection<CadSelectedItem> selectedItems, ModifierKeys modifiers)
         {
             if (selectedItems is null)
             {
                 return;
             }
 
-            var characteristicTag = SelectedCharacteristicTag?.CharacteristicTag;
-            if (characteristicTag is null)
+            var action = ResolveTagAction(modifiers);
+            if (action == TagAction.None)
             {
                 return;
             }
             var handles = selectedItems.Select(i => i.Handle);
             var characteristics = CharacteristicLogic.Get(DocumentVersionViewModel.DocumentVersion, handles);
-            if (characteristics?.Any() == true)
+            if (characteristics?.Any() != true)
             {
-                // A tag whose Id is Guid.Empty is not added; it acts as a marker that removes
-                // every tag from the picked characteristics.
-                if (characteristicTag.Id == Guid.Empty)
-                {
-                    // LÖSCHEN
-                    CharacteristicTagLogic.RemoveAllTags(characteristics);
-                }
-                else
-                {
-                    CharacteristicTagLogic.Add(characteristicTag, characteristics);
-                }
+                return;
+            }
+
+            if (action == TagAction.RemoveAll)
+            {
+                // LÖSCHEN
+                CharacteristicTagLogic.RemoveAllTags(characteristics);
+            }
+            else
+            {
+                CharacteristicTagLogic.Add(SelectedCharacteristicTag.CharacteristicTag, characteristics);
             }
         }
 
         /// <summary>
         /// Only a left-button drag, and only while the start command is allowed, selects stamps
-        /// from the drag start with SelectAll.
+        /// from the drag start with SelectAll. Holding the clear modifier removes all tags from
+        /// them instead of adding the chosen tag.
         /// </summary>
         public override void OnStartDrag(Point startPoint, MouseButton mouseDownKey, ModifierKeys modifiers)
         {
@@ -95,9 +134,13 @@
                 return;
             }
             var selItems = CadCommands.CharacteristicStampSelect(SelectFunctionEnum.MouseClickDragToEnd, SelectOptionFlags.SelectAll, _addTagSelectionSet, ScreenToWorldCoordinates(startPoint));
-            AddToTag(selItems);
+            ApplyTag(selItems, modifiers);
         }
 
+        /// <summary>
+        /// Selects the clicked stamp and adds the chosen tag, or removes all its tags while the
+        /// clear modifier is held.
+        /// </summary>
         public override void OnMouseLeftSingleClick(Point mousePoint, ModifierKeys modifiers)
         {
             if (!IsStartCommandOk)
@@ -106,7 +149,7 @@
             }
 
             var selItems = CadCommands.CharacteristicStampSelect(SelectFunctionEnum.MouseClick, SelectOptionFlags.SelectAll, _addTagSelectionSet, ScreenToWorldCoordinates(mousePoint));
-            AddToTag(selItems);
+            ApplyTag(selItems, modifiers);
         }
 
         /// <summary>
